When cluster IDs are listed in a property grid, each entry describes itself poorly. It carries no attributes, so the grid files every cluster under its generic fallback group and cannot see from the attributes that the entry is read-only. It also offers a "reset" that does nothing. The descriptor's internal name comes from the cluster description, so a cluster with an empty description cannot be described at all.

The entries should appear under a proper cluster group, or under a group the caller picks, and they should carry read-only and description metadata. They should not offer a reset. Their naming should not depend on the description text.

The descriptor wraps one ClusterID and exposes it as a read-only property. Today the constructor passes c.ClusterDescription as the member name to the PropertyDescriptor base and passes null for attributes. The Attributes override builds a fresh, empty AttributeCollection on every call. Name and DisplayName return the ID's ToString, and Description returns the cluster description. CanResetValue returns true, while ResetValue and SetValue have empty bodies. The doc comment above CanResetValue already admits that mismatch.

A property grid reads much of its presentation from the attribute set, and that is the gap. With an empty collection, the base Category lookup finds no CategoryAttribute and falls back to the default category, which is "Misc". Every cluster lands in that generic group. Nothing in the attributes marks the entry read-only either. IsReadOnly is overridden to true, so editing is blocked, but any consumer that inspects attributes rather than the property sees nothing. A grid that honours CanResetValue also shows a Reset command for every cluster, and choosing it silently does nothing.

The base name is a second, quieter problem. The base constructor gets the description, while Name reports ToString, so the descriptor carries two different identities. The member-descriptor base rejects an empty name. A ClusterID whose ClusterDescription is empty therefore throws in the constructor before the descriptor is usable, even though the property grid would only ever show its ToString. I want the base name to be c.ToString(), the same string Name returns. The override still decides what callers see, so Name is unchanged for everyone. The description then only travels as metadata, where an empty value is harmless.

For the attributes I build one collection in the constructor and keep it in a field, instead of allocating a new empty one per call. It holds ReadOnlyAttribute.Yes and a DescriptionAttribute carrying the cluster description, substituting String.Empty when the description is null. It also holds a CategoryAttribute for the grouping. The Attributes getter returns that stored collection. I also override Category directly so it returns the stored category string. The base implementation probably derives Category from Attributes anyway, but stating it explicitly removes any doubt about which attribute source wins.

The category needs a sensible default, and callers may want to choose it. The existing call site builds descriptors with a single argument, new ClusterIDPropertyDescriptor(this[i]), and that must keep compiling and behaving. So the one-argument constructor stays and chains to a new two-argument constructor with a public DefaultCategory constant of "Clusters". The two-argument form treats a null or empty category as the default, so a careless caller cannot produce an unnamed group. I make the constant public so a caller grouping some clusters elsewhere can still refer to the standard group by name.

One option is to pass the attribute array into the base constructor and drop the Attributes override, letting MemberDescriptor manage the collection. I prefer to keep the override and return the field. The file already overrides every getter explicitly and reads most from the stored ID, so the new getters follow that same pattern. Keeping the base arguments as a name and null also avoids a second, merged copy of the attributes that I would then have to reason about.

For resetting, CanResetValue becomes false. The value is fixed by the constructor, and both ResetValue and SetValue are no-ops, so reporting a possible reset was simply untrue. I leave ResetValue and SetValue as empty bodies. The grid does not call them for a read-only, non-resettable property, and throwing from them would change behaviour nobody has asked to change. ShouldSerializeValue stays true, GetValue keeps returning the stored ID whatever component is passed in, and ComponentType and PropertyType keep returning the ID's runtime type. The doc comment on CanResetValue has to be rewritten, because its wording about a reset being possible becomes false. The file's header comment also says the base constructor receives the description, so it needs rewriting to describe the attribute set and the ToString-based base name.

Take a cluster whose ToString gives "0x0006" and whose description is "On/Off", built through the existing one-argument call. Today the base name is "On/Off" and Attributes is empty. Category resolves to the default "Misc", and CanResetValue is true. Name and DisplayName are both "0x0006", and Description is "On/Off". After the change, Name, DisplayName and Description are unchanged. The base name is "0x0006", and Category is "Clusters". Attributes holds three entries, including ReadOnlyAttribute.Yes and a DescriptionAttribute whose Description is "On/Off". CanResetValue is false.

Now take a cluster whose description is an empty string. Today the constructor throws, because the base is handed an empty name. Afterwards construction succeeds, the base name is the ID's ToString, and Description returns the empty string. This assumes ToString itself is non-empty, which is probably true for any ID worth listing.

The edge cases are mostly null handling. A null category or an empty string falls back to "Clusters". A null description becomes an empty DescriptionAttribute, while the Description getter still returns the raw value from the ID, as before. A null ClusterID still fails in the constructor, as it does today, because c.ToString() is evaluated for the base call. That is not a case this change sets out to alter.

A test should pin down a few things. The one-argument constructor should yield Category "Clusters". The two-argument constructor should honour a custom category and map null and empty to the default. Attributes should contain ReadOnlyAttribute.Yes, and its DescriptionAttribute should match ClusterDescription. CanResetValue should be false for any component. Name and DisplayName should still equal the ID's ToString. Constructing with an empty description should no longer throw. Calling Attributes twice should return the same collection instance.

@@ -1,8 +1,10 @@
 /*
  * Describes one ClusterID as a read-only property so a component-model consumer such as a property
- * grid can list it. The constructor stores the ID and every getter reads from it. GetValue returns
- * that ID whatever component is passed in, and Name and DisplayName use the ID's ToString rather
- * than the description given to the base constructor.
+ * grid can list it. The constructor stores the ID and builds the attribute set the grid reads:
+ * a ReadOnlyAttribute, a DescriptionAttribute carrying the cluster description and a
+ * CategoryAttribute that groups the entry, by default under DefaultCategory. GetValue returns that
+ * ID whatever component is passed in. The base constructor, Name and DisplayName all use the ID's
+ * ToString, so the descriptor name does not depend on the cluster description being set.
  */
 using System;
 using System.ComponentModel;
@@ -12,18 +14,38 @@
 {
     class ClusterIDPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Category under which cluster entries are grouped when no other category is given.
+        /// </summary>
+        public const string DefaultCategory = "Clusters";
+
         private ClusterID clusterID;
+        private string category;
+        private AttributeCollection attributes;
 
-        public ClusterIDPropertyDescriptor(ClusterID c) : base(c.ClusterDescription, null)
+        public ClusterIDPropertyDescriptor(ClusterID c) : this(c, DefaultCategory)
+        {
+        }
+
+        /// <summary>
+        /// Describes the cluster ID under the given category; a null or empty category falls back
+        /// to DefaultCategory.
+        /// </summary>
+        public ClusterIDPropertyDescriptor(ClusterID c, string category) : base(c.ToString(), null)
         {
             this.clusterID = c;
+            this.category = String.IsNullOrEmpty(category) ? DefaultCategory : category;
+            this.attributes = new AttributeCollection(
+                ReadOnlyAttribute.Yes,
+                new DescriptionAttribute(c.ClusterDescription ?? String.Empty),
+                new CategoryAttribute(this.category));
         }
 
         public override AttributeCollection Attributes
         {
             get
             {
-                return new AttributeCollection(null);
+                return this.attributes;
             }
         }
 
@@ -48,6 +70,14 @@
             get
             {
                 return this.clusterID.ClusterDescription;
+            }
+        }
+
+        public override string Category
+        {
+            get
+            {
+                return this.category;
             }
         }
 
@@ -86,12 +116,12 @@
         }
 
         /// <summary>
-        /// Reports that a reset is possible, yet ResetValue and SetValue have empty bodies, so the
-        /// stored cluster ID stays as set in the constructor.
+        /// The stored cluster ID is fixed by the constructor and ResetValue and SetValue have empty
+        /// bodies, so no reset is offered.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return false;
         }
 
         public override void ResetValue(object component) { }
